While the menu tray is open, its highlighted button is chosen only at the moment the tray opens. If the player moves to another screen with the tray still open, the highlight keeps pointing at the screen they left. The open tray should always mark the screen that is showing now. A closed tray should behave as it does today, and callers should need no changes.

The tray works out its highlight inside ShowAllBtns: it activates trAllBtns, sets isClickAllBtns, switches AllBtn_UIsprite to "ButtonMenuChousen", and then compares currentFrameID with screen ids such as ID_CHARACTERINTERFACE. The currentFrameID setter, for its part, only stores the value in _currentFrameID. Nothing connects the two, so a screen change that happens while the tray is open leaves the buttons painted for the old id until the tray is opened again.

Take a tray opened while currentFrameID is ID_BAGFRAME. The hero comparison is false, so the hero button is drawn as not selected. If currentFrameID then becomes ID_CHARACTERINTERFACE, today the setter stores the id and the hero button stays unselected, although the hero screen is the one showing. With the new behaviour the setter sees a different id and an open tray, the comparison runs again, comes out true, and the hero button lights up at once. The reverse move, from ID_CHARACTERINTERFACE to ID_BAGFRAME, clears it in the same way.

I want the refresh to hang off the setter and not off each menu handler. The id is a public property that code outside this class writes too: CommonUIManager assigns ID_MAINFRAME to it directly. Refreshing in the handlers would miss such writes, and it might also run before the new screen has recorded its id. Calling ShowAllBtns itself from the setter would be shorter, but it would mix opening the tray with repainting it, so I prefer to give the highlighting part its own private method that both paths share. The comparisons themselves stay as they are, which means an opening tray looks exactly as it does now.

Two cases need care in the setter. When the tray is closed, isClickAllBtns is false and the setter must only store the value; assigning ID_MAINFRAME at startup then touches no sprite, and the next opening paints from the stored id anyway. When the same id is written twice, the highlight cannot differ, because it depends on nothing but the id, so returning early is safe and avoids repainting for nothing. The new id also has to be stored before the repaint, since the comparisons read it back through the property. The comment in ShowAllBtns that ties the highlight to each opening becomes incomplete, so it has to mention the setter as well.

A test should open the tray on one screen, assign a hero screen id, and check that the hero sprite changes without another tap; then assign a different id and check that it reverts. It should also assign an id with the tray closed, confirm that the sprites are untouched, and confirm that opening the tray afterwards shows the right button. One thing still to check by hand is that each screen probably writes currentFrameID as it appears, since the highlight can only be as prompt as that write.

@@ -75,7 +75,21 @@
     public ID_FRAME currentFrameID
     {
         get { return _currentFrameID; }
-        set { _currentFrameID = value; }
+        set
+        {
+            // The highlight depends only on this id, so writing the same id again changes nothing.
+            if (_currentFrameID == value)
+            {
+                return;
+            }
+            _currentFrameID = value;
+            // An open tray follows the screen change at once. A closed tray is left alone, because
+            // ShowAllBtns works out the highlight when it opens.
+            if (isClickAllBtns)
+            {
+                RefreshMenuHighlight();
+            }
+        }
     }
 
     /// <summary>
@@ -552,11 +566,20 @@
     /// </summary>
     public void ShowAllBtns()
     {
-        // The tray becomes active before the buttons are highlighted, and the highlight is worked
-        // out again on each opening from currentFrameID.
+        // The tray becomes active before the buttons are highlighted. The highlight is worked out
+        // on each opening, and again by the currentFrameID setter while the tray stays open.
         trAllBtns.gameObject.SetActive(true);
         isClickAllBtns = true;
         AllBtn_UIsprite.spriteName = "ButtonMenuChousen";
+        RefreshMenuHighlight();
+    }
+
+    /// <summary>
+    /// Marks the tray button that belongs to currentFrameID and resets the others; it neither opens
+    /// nor closes the tray.
+    /// </summary>
+    private void RefreshMenuHighlight()
+    {
         // The hero button is highlighted on the character interface screen and also on the
         // character detail screen, both of which are reached from the hero menu.
         if (currentFrameID == ID_FRAME.ID_CHARACTERINTERFACE
